The main window hosts its content in a fixed set of areas such as settings, graphics, log and help, but the only handle on an area is a separate grid getter for each one. Code cannot pass an area around as a value or get its grid from such a value. It also cannot ask which area holds the active element or any other element. Please make areas nameable, resolvable to their grid, and discoverable from an element, with nested areas reporting the innermost one and "none" as a possible answer. Existing window implementations and callers must keep compiling unchanged.

The interface treats each part of the main window as a grid that has its own getter. GetFullWindowGrid and GetModelBuilderGrid stand next to each other in that style, and the header comment describes them as the layout grids that host each area. The notion of an area is therefore clear in the prose but has no type. A caller that wants to say "the settings area" can only do so by calling one particular method at one particular moment.

That is awkward in two directions. Going from area to grid, anything that wants to keep the choice of area in a variable, or accept it as a parameter, has to carry a Grid or write its own switch over the getters. A Grid is a poor stand-in for the idea, because it is a live element bound to one window and its thread, and it says nothing about which area it is.

Going the other way is worse. GetActiveView gives a string id and GetActiveDependencyObject gives a raw DependencyObject. Neither says where in the window the thing sits. HelpManager already asks for the active dependency object to work out the help context, so code that reasons from the active element does exist. If such code wants the area, it has to climb the element tree itself and compare every step with every grid.

I want one enum, MainWindowArea, with one value per grid getter, and three operations on it: from area to grid, from element to area, and from the active element to area. The value names follow the getter names, so Settings goes with GetSettingsGrid and BuilderArea with GetBuilderAreaGrid. Someone who knows the getters can guess the values without opening the mapping.

The obvious home for the operations is the interface itself, but that would cost too much. CadMainWindowView implements it as an abstract class, and MainWindowView supplies the same methods in another assembly. A new interface member would oblige the implementers to supply it, for logic that is identical in each. Default interface implementations would avoid that, but they need a runtime that supports them, and I have no evidence that this program targets one. Extension methods in a static class beside the interface need nothing from implementers and still read as calls on the window.

GetAreaGrid is a plain switch over the enum. I considered building a dictionary once per window, but the getters are the authority on which grid is current, and a stored map could go stale if an implementation rebuilds its layout. Asking the getter each time avoids that question. A value outside the enum, such as (MainWindowArea)99, throws ArgumentOutOfRangeException. Returning null there would confuse a programming mistake with a window that simply has no such grid.

FindArea starts at the given element and moves outward, comparing each step with the grid of every area. The direction matters. Areas may be nested; judging by the names, the model builder grid probably lies inside the builder area grid, though the layout has to be checked for that. Because the walk starts inside, the first match is the innermost area, which is the more useful answer. Looping over areas first and testing whether each contains the element would make the result depend on enum order instead.

Climbing the tree needs some care in WPF. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws for anything else, while the active object is typed merely as DependencyObject. A Hyperlink or Run inside a text block is a content element, not a visual. For those the walk uses LogicalTreeHelper.GetParent, which returns the logical parent, and from there the climb continues through the visual tree. The same fallback applies when a visual has no visual parent, as with content that is attached logically but not currently rendered. This is why the two media namespaces have to be imported.

Take a text box inside the settings grid that has the active focus. At present GetActiveDependencyObject can hand back that text box, and comparing it with GetSettingsGrid() gives false, because the text box is not the grid. With GetActiveArea the climb goes from the text box through its panels to the settings grid, the comparison succeeds there, and the result is MainWindowArea.Settings.

Take next the case where nothing is active and GetActiveDependencyObject returns null. The loop condition fails at once and the answer is null. The same null comes out when the element belongs to something outside every area grid, a ribbon button for instance: the climb reaches the root without a match. That is why the return type is nullable. An extra None value in the enum would have to be handled in GetAreaGrid as well, where it has no meaning, and the interface already uses nullable enums for its perspective methods.

Two further cases deserve a thought. If a window returns null for a grid it does not host, that grid can never match, because the element being compared is never null inside the loop. If two getters return the same grid, the value declared first wins, since Enum.GetValues yields the values in ascending order and the enum has no explicit numbers. One thing I still have to check is that no implementation throws from a getter for an area it lacks, because FindArea consults all of them.

Cost is not a concern. Each step of the climb makes at most fourteen getter calls and reference comparisons, and an element tree is rarely more than a few dozen levels deep. This is meant for commands and context decisions, not for rendering. It does touch WPF elements, so it has to run on the window's own thread, and I say so in the comment on the class, in line with the existing advice about the Dispatcher.

The drawback of an enum beside a set of getters is that the two can drift apart. A later getter for a new grid would work by itself but be invisible to the lookup. I put a remark at the start of the getters telling the maintainer to extend the enum and the mapping together. The header comment gets a short mention of the new type, and GetActiveDependencyObject points to the area question, since that is where a reader would look for it. The signatures in the interface itself stay as they are.

A test should pin the mapping first: with a stub window that returns a distinct Grid from each getter, every enum value must resolve to its own grid, which also catches a value without a case. Then a few lookups on an STA thread: an element nested in one grid, a grid itself, a grid inside another area's grid giving the inner one, a Run inside a text block, a detached element and null. Finally, an undefined enum value must throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Abstracts the main desktop window for the rest of the program. It covers window state and size,
- * and the layout grids that host each area. It handles finding, showing, tiling, stacking, moving
+ * and the layout grids that host each area, with MainWindowArea naming the areas so that they can
+ * be passed around and looked up. It handles finding, showing, tiling, stacking, moving
  * and closing views by id, as well as full-window mode and perspectives. It also covers the ribbon
  * and quick-access toolbar, the status bar and taskbar progress, and the graphics context. The
  * ExternalBridge and the WPF Dispatcher are exposed too, so other parts of the program can reach
@@ -9,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Collections.Generic;
 using RallaVik;
 using static RallaVik.ViewUtil;
@@ -22,6 +25,28 @@
 namespace MineLia
 {
 
+    /// <summary>
+    /// Names the areas of the main window. Each value stands for the grid getter of the same name
+    /// in IMainWindowView.
+    /// </summary>
+    public enum MainWindowArea
+    {
+        FullWindow,
+        ModelBuilder,
+        ResultsTable,
+        SelectList,
+        Settings,
+        Graphics,
+        Message,
+        Progress,
+        Log,
+        ExternalProcess,
+        BuilderArea,
+        Preview,
+        MaterialPicker,
+        Help
+    }
+
     public interface IMainWindowView
     {
         ExternalBridge ExternalBridge { get; }
@@ -70,6 +95,10 @@
 
         object TryFindResource(string resourceKey);
 
+        /// <summary>
+        /// First of the grid getters, one per area. A new getter also needs a value in
+        /// MainWindowArea and a case in MainWindowAreas.GetAreaGrid.
+        /// </summary>
         Grid GetFullWindowGrid();
 
         Grid GetModelBuilderGrid();
@@ -121,6 +150,9 @@
 
         string GetActiveView();
 
+        /// <summary>
+        /// To learn which area of the window holds this object, use MainWindowAreas.GetActiveArea.
+        /// </summary>
         DependencyObject GetActiveDependencyObject();
 
         void CloseView(string viewID);
@@ -232,4 +264,70 @@
 
         void AllowNextContextualTabSwitch();
     }
+
+    /// <summary>
+    /// Translates between areas, their grids and the elements inside them. These methods touch WPF
+    /// elements, so call them on the thread that owns the window.
+    /// </summary>
+    public static class MainWindowAreas
+    {
+        /// <summary>
+        /// Returns the grid that hosts the given area, for instance to pass it on to ShowView.
+        /// </summary>
+        public static Grid GetAreaGrid(this IMainWindowView mainWindow, MainWindowArea area)
+        {
+            switch (area)
+            {
+                case MainWindowArea.FullWindow: return mainWindow.GetFullWindowGrid();
+                case MainWindowArea.ModelBuilder: return mainWindow.GetModelBuilderGrid();
+                case MainWindowArea.ResultsTable: return mainWindow.GetResultsTableGrid();
+                case MainWindowArea.SelectList: return mainWindow.GetSelectListGrid();
+                case MainWindowArea.Settings: return mainWindow.GetSettingsGrid();
+                case MainWindowArea.Graphics: return mainWindow.GetGraphicsGrid();
+                case MainWindowArea.Message: return mainWindow.GetMessageGrid();
+                case MainWindowArea.Progress: return mainWindow.GetProgressGrid();
+                case MainWindowArea.Log: return mainWindow.GetLogGrid();
+                case MainWindowArea.ExternalProcess: return mainWindow.GetExternalProcessGrid();
+                case MainWindowArea.BuilderArea: return mainWindow.GetBuilderAreaGrid();
+                case MainWindowArea.Preview: return mainWindow.GetPreviewGrid();
+                case MainWindowArea.MaterialPicker: return mainWindow.GetMaterialPickerGrid();
+                case MainWindowArea.Help: return mainWindow.GetHelpGrid();
+                default: throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost area that contains the element, or null if it lies in none.
+        /// </summary>
+        public static MainWindowArea? FindArea(this IMainWindowView mainWindow, DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null; current = GetParent(current))
+            {
+                foreach (MainWindowArea area in Enum.GetValues(typeof(MainWindowArea)))
+                {
+                    if (mainWindow.GetAreaGrid(area) == current)
+                    {
+                        return area;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the area that contains the active object, or null if there is none.
+        /// </summary>
+        public static MainWindowArea? GetActiveArea(this IMainWindowView mainWindow)
+        {
+            return mainWindow.FindArea(mainWindow.GetActiveDependencyObject());
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as Run, which only have a logical parent.
+            bool isVisual = element is Visual || element is Visual3D;
+            DependencyObject parent = isVisual ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+    }
 }
